The example always mixes the local user with a hard-coded "guest" at fixed half-width positions, so it cannot demonstrate a mix with real remote users or more than two people. Optional remote user ids should be accepted after the sig and tiled evenly across the 1280x720 mix.

Today the mix section builds exactly two `TencentRTCMixUser` entries. The first is `args[2]` at (0, 0, 640, 720). The second is the literal "guest" at (640, 0, 1280, 720). Someone running the example against a real room cannot put an actual remote user into the mix, and cannot try a layout with three or four participants, without editing the source. The only input path is the command line, where anything past `args[3]` is ignored, so that is the natural place for extra user ids.

I'll treat every argument after the sig as a remote user id. The local user plus those ids form one ordered list. The 1280-wide canvas is cut into equal vertical strips, one per entry, each the full 720 height. I'll build the list in a loop rather than keep hand-written rectangles, because the count is no longer fixed. When no extra arguments are given, the single id "guest" is used. That keeps today's behaviour exactly: with four arguments there are two tiles of width 1280 / 2 = 640, giving (0, 0, 640, 720) and (640, 0, 1280, 720) as now. The usage line gains an optional `[remoteUserId...]` so the new form is discoverable. The comment above the mix no longer says "Two users", so it gets rewritten.

Integer division leaves a gap when 1280 does not divide evenly. Take six arguments with remote ids "a" and "b": there are three tiles of width 426. Without care the last strip would end at 1278, so I stretch the final tile to end at 1280. That gives (0..426), (426..852) and (852..1280). A very long list produces thin strips, but that is the caller's choice in a demo. `args[4..]` works on `string[]` under the language version that top-level statements already need.

Worth checking by hand: four arguments reproduce the two current rectangles, and an odd count leaves the last tile ending at 1280.

@@ -7,7 +7,7 @@
 
 if (args.Length < 4)
 {
-    Console.WriteLine("usage: dotnet run --project example -- <sdkAppId> <roomId> <userId> <userSig>");
+    Console.WriteLine("usage: dotnet run --project example -- <sdkAppId> <roomId> <userId> <userSig> [remoteUserId...]");
     return 1;
 }
 
@@ -44,13 +44,20 @@
 cloud.StartLocalAudio();
 cloud.StartLocalPreview(IntPtr.Zero);
 
-// Two users side by side in a 1280x720 mix.
+// The local user and every remote user side by side in a 1280x720 mix, in equal strips; without
+// remote user ids on the command line a single "guest" takes the right half.
+var remoteUserIds = args.Length > 4 ? args[4..] : new[] { "guest" };
+var mixUserIds = new List<string>() { args[2] };
+mixUserIds.AddRange(remoteUserIds);
+var tileWidth = 1280 / mixUserIds.Count;
+var mixUsers = new List<TencentRTCMixUser>();
+for (var i = 0; i < mixUserIds.Count; i++)
+{
+    var right = i == mixUserIds.Count - 1 ? 1280 : (i + 1) * tileWidth;
+    mixUsers.Add(new TencentRTCMixUser() { UserId = mixUserIds[i], RoomId = args[1], Rect = new TencentRECT(i * tileWidth, 0, right, 720) });
+}
 var config = new TencentRTCTranscodingConfig() { VideoWidth = 1280, VideoHeight = 720 };
-config.SetMixUsersArray(new List<TencentRTCMixUser>()
-{
-    new TencentRTCMixUser() { UserId = args[2], RoomId = args[1], Rect = new TencentRECT(0, 0, 640, 720) },
-    new TencentRTCMixUser() { UserId = "guest", RoomId = args[1], Rect = new TencentRECT(640, 0, 1280, 720) },
-});
+config.SetMixUsersArray(mixUsers);
 cloud.SetMixTranscodingConfig(config);
 
 cloud.ExitRoom();
